A config passed to SetConfig replaces the whole map list, so looking up any level it does not list returns null, even when the prefab in Resources has a tip for that level. A replacement meant to retune a few maps therefore has to repeat every other entry, and each copy can drift. Let a replacement config declare that it is partial, so that GetMapTipEntity answers for levels it omits with the entry from the Resources prefab. This must be opt-in per config. Configs that do not ask for it, and lookups of levels known to neither, must behave as today.

GetMapTipEntity walks the mapInfos of whatever config is active, compares levelName exactly, and returns null once the loop runs out. That is right while the active config is the Init/MapInfos prefab, because that list is the only source of tips. It is less right once SetConfig has swapped something else in: the prefab's entries still exist in Resources, but the lookup no longer considers them. A replacement is all or nothing.

The cost falls on callers. Several of them look up the current map by name, and at least one calls a method directly on the result, so a null for a level the game does know about is probably an exception or an empty panel. Whoever writes a replacement can only avoid that by copying every untouched entry into it, and those copies go stale when the prefab is edited.

Take a prefab that lists fb1 and fb9, and a replacement that lists only a retuned fb1. Today a lookup of fb1 gives the retuned entry and a lookup of fb9 gives null. With the replacement marked as partial, fb1 still gives the retuned entry, because the active config is searched first, and fb9 gives the prefab's entry. A name in neither list, say fb10, gives null both before and after.

I want the choice to live on the config itself, as a public bool beside mapInfos, so it is set in the inspector along with the data it describes. An extra argument on SetConfig would also work, but then the code installing a config has to know whether its contents are complete, and only the author of the list really knows that. The field defaults to false, so existing prefabs and any replacement built without the field keep returning null for unlisted levels. That matters because a null may be how some caller recognises a map without a tip.

Merging the two lists inside SetConfig is the other obvious route, and I reject it. The replacement is a component, possibly on a prefab asset, and appending to its mapInfos would alter that object and could add the entries again on a second call. It would also change what code enumerating config.mapInfos sees: the world panel builds its map list that way. With a lookup-time fallback, that enumeration still holds only the replacement's own entries. This is a real limit of the feature, so the field's comment should say that only GetMapTipEntity is affected.

Reward amounts need a thought too. MapTipEntity computes them from the coefficients on MapsInfoConfig.config, which remains the replacement. So a level 4 map borrowed from the prefab, under replacement coefficients of 1, 2 and 3, pays 16 + 8 + 3 = 27, whatever the prefab's own coefficients are. I think that is the sensible reading, since one formula then applies to every map at a time, but it means a partial config must still fill in its coefficients. The comment on the field should state this as well, because an author could easily assume otherwise.

For the fallback I need the prefab without touching the cached config. The config getter and Reload both contain the same Resources.Load call with the same path, and a third copy would be one too many, so I move the call into a small private helper. It returns the GameObject and not the component, which leaves the obj checks in both places exactly as they stand, including the Reload rule that a failed load keeps the previous config. The fallback fetches the component itself and gives null if either the prefab or the component is missing.

The scan moves into a private instance method so that both configs are searched by the same exact comparison, and the first match still wins in each list. If the flag is ticked on the prefab itself, the base config and the active one are the same object, and I return null there without scanning the list again. I do not keep a second static reference to the base config: the load happens only when a partial config misses, and another cached field would have to be kept in step with Reload.

Tests should install a replacement holding only fb1 and check four things: with the flag off, a level found only in the prefab gives null; with it on, that level gives the prefab's entry; fb1 gives the replacement's entry either way; and an unknown name gives null. One more check is worth having, that after a fallback lookup MapsInfoConfig.config is still the replacement and its mapInfos count has not grown. Since the config is static, each test should call Reload afterwards to put the prefab back.

@@ -2,7 +2,8 @@
  * Holds reward formula coefficients and per-level map tips on a prefab loaded from Resources at
  * Init/MapInfos. The config property loads and caches it on first use, and Reload loads it again.
  * SetConfig swaps in a non-null replacement. GetMapTipEntity scans mapInfos for an exact levelName
- * match and returns null when none matches.
+ * match. When none matches, a config with useBaseForMissing set falls back to the entry of the
+ * Resources prefab. Otherwise, or when the prefab has no match either, the result is null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public float diamondB;
     public float diamondC;
     public List<MapTipEntity> mapInfos;
+    /// <summary>
+    /// Set on a partial replacement config: GetMapTipEntity then takes levels missing from mapInfos
+    /// from the Resources prefab. mapInfos itself is not extended, and the reward coefficients of
+    /// this config apply to those levels too.
+    /// </summary>
+    public bool useBaseForMissing = false;
     private static MapsInfoConfig _config;
 
     public static MapsInfoConfig config
@@ -32,7 +39,7 @@
         {
             if(_config == null)
             {
-                GameObject obj = Resources.Load("Init/MapInfos", typeof(GameObject)) as GameObject;
+                GameObject obj = LoadBasePrefab();
 
                 if(obj != null)
                 {
@@ -44,9 +51,14 @@
         }
     }
 
+    private static GameObject LoadBasePrefab()
+    {
+        return Resources.Load("Init/MapInfos", typeof(GameObject)) as GameObject;
+    }
+
     public static void Reload()
     {
-        GameObject obj = Resources.Load("Init/MapInfos", typeof(GameObject)) as GameObject;
+        GameObject obj = LoadBasePrefab();
         
         // A failed load keeps the previously cached config.
         if(obj != null)
@@ -62,11 +74,44 @@
             _config = config;
         }
 
-        for(int i = 0; i < _config.mapInfos.Count; i ++)
+        MapTipEntity entity = _config.FindMapTipEntity(levelName);
+
+        if(entity == null && _config.useBaseForMissing)
         {
-            if(_config.mapInfos[i].levelName == levelName)
+            entity = GetBaseMapTipEntity(levelName);
+        }
+
+        return entity;
+    }
+
+    // Looks only at the prefab in Resources and leaves the active config as it is.
+    private static MapTipEntity GetBaseMapTipEntity(string levelName)
+    {
+        GameObject obj = LoadBasePrefab();
+
+        if(obj == null)
+        {
+            return null;
+        }
+
+        MapsInfoConfig baseConfig = obj.GetComponent<MapsInfoConfig>();
+
+        // When the prefab is the active config, its list has already been searched.
+        if(baseConfig == null || baseConfig == _config)
+        {
+            return null;
+        }
+
+        return baseConfig.FindMapTipEntity(levelName);
+    }
+
+    private MapTipEntity FindMapTipEntity(string levelName)
+    {
+        for(int i = 0; i < mapInfos.Count; i ++)
+        {
+            if(mapInfos[i].levelName == levelName)
             {
-                return _config.mapInfos[i];
+                return mapInfos[i];
             }
         }
 
